The library submenu on a device button lists recorded macros in whatever order the store returns them, and every entry looks the same. With more than a handful of macros it is slow to find one by name, and nothing in the submenu shows which macro the button already holds, so users can easily pick the same one again or have to guess. List the library macros alphabetically, ignoring case, and make the entry matching the button's current macro stand out in bold. The Rename, Edit and Delete entries beneath it should keep normal weight.

The library submenu is filled by a loop that walks CurrentMacroCollection.FindAll() directly and adds one entry per record. There is no ordering step, so the menu order is the store's order, which is probably the order in which macros were recorded. That is an accident of history and not something a user can scan, and the longer the library grows the worse it gets.

The second gap is in the same loop. The button arrives as action, and it is handed on to CreateDatabaseMacroEditMenu, but nothing in the loop or in that method compares the button's current action with the record being added. Every entry is therefore built the same way. A user who opens the submenu to check what a key does gets a list of names and no hint about which one is in use.

Take a library stored as "Reload", "aim", "Combo", on a button that holds the sequence of "Combo". Assuming the store returns them in that order, today the menu reads Reload, aim, Combo, with nothing setting Combo apart. With the new lines it reads aim, Combo, Reload, and Combo is bold. The lowercase "aim" comes first because I compare with StringComparer.CurrentCultureIgnoreCase; an ordinal comparison would push it behind both capitalised names, which looks wrong to anyone reading a menu.

I sort in memory after FindAll instead of asking the store to sort. The loop already reads every record to build the menu, so a sorted list costs little more, and the culture-aware comparison stays in plain .NET terms. OrderBy is stable, so two names that differ only by case keep their stored order relative to each other. Only the display order changes: nothing is written back, each record still gets its operations bound by BaseModel.EnableOpeartion before its menu is built, and MacroCount still goes up once per entry.

Deciding which entry the button holds needs some care. The macro on a button is not necessarily the same object as the library record, so reference or identity checks between the two are no use. What they share is the recorded sequence, and MacroModel.Equals already accepts a sequence; the device modules depend on the same idea when they pass a parsed sequence to FindByMacroActionSequence. I use that comparison, so a macro read back from the hardware should be recognised just like one picked from the menu a moment ago.

Sequence alone can be ambiguous, because nothing here rules out two records with identical steps under different names. Suppose "Burst" and "Burst copy" share a sequence. If the button's macro is named "Burst copy", that entry should be the bold one, so among the matches I prefer the one whose name equals the assigned macro's name. If the button's macro carries some other name, a generic device label for instance, the first match in menu order wins, which is "Burst". Exactly one entry is marked in either case. Once the model is chosen, the loop compares with ReferenceEquals, since both sides come from the same list and I do not want another sequence comparison marking the twin as well.

Several situations should yield no mark at all. A button with a hotkey or its default action has a CurrentAction that is not a MacroAction, so the lookup returns null. A button whose macro has no counterpart in the library also gives no match, and the same holds when the library record has since been changed to different steps, which is honest because the button no longer does what that record says. I also tolerate a missing button, because the submenu is described as belonging to an add-to-library button and a caller there may have no device button to pass.

For the visual I choose font weight over the check mark. IsChecked depends on the menu template drawing a glyph, and a themed application may well not do that for an entry that opens a submenu. FontWeight reaches the header text by property inheritance, so it should work under most templates. The catch is that the same inheritance carries on into the nested popup, so Rename, Edit and Delete would turn bold too. I set those back to Normal explicitly, and only for the marked entry, so all other menus keep whatever their style gives them. This also avoids any new wording, and with it any new translation key.

CreateDatabaseMacroEditMenu is protected, so a derived class could be calling it with three arguments. I add the flag as an optional last parameter defaulting to false, which keeps such calls compiling and producing an unmarked entry. One thing remains to be checked: the mark is computed when the submenu is built, so it is only as fresh as the menu, and whoever owns the menu probably has to rebuild it after an assignment.

A test should pin the order with mixed-case names, then the choice of the marked entry: a unique sequence, two records sharing a sequence with the name deciding, the same pair with an unrelated name on the button, a button without a macro, and no button at all. It should also check that the marked entry is bold while its three children are Normal.

@@ -87,6 +87,8 @@
         /// <summary>
         /// Create the context MenuItem for the add-to-Library button.
         /// It should contains action `Record` and all actions in Macro Library.
+        /// The library macros are listed by name, and the one the button currently holds is
+        /// shown in bold.
         /// </summary>
         /// <param name="action"></param>
         /// <returns></returns>
@@ -110,13 +112,17 @@
             {
                 items.Add(new Separator());
             }
-            foreach (MacroModel macroModelSequence in CurrentMacroCollection.FindAll())
+            var libraryMacros = GetLibraryMacrosByName();
+            var assignedMacro = FindAssignedMacro(action, libraryMacros);
+            foreach (MacroModel macroModelSequence in libraryMacros)
             {
                 var action_inside = new MacroAction(this, null, macroModelSequence);
                 // Binds the model to the collection before its submenu offers rename, edit and
                 // delete, which call operations on MacroData.
                 BaseModel.EnableOpeartion(CurrentMacroCollection, macroModelSequence);
-                items.Add(CreateDatabaseMacroEditMenu(action, action_inside, command));
+                // Both models come from libraryMacros, so at most one entry is marked.
+                var isAssigned = ReferenceEquals(macroModelSequence, assignedMacro);
+                items.Add(CreateDatabaseMacroEditMenu(action, action_inside, command, isAssigned));
                 MacroCount++;
             }
 
@@ -399,6 +405,33 @@
             });
         }
 
+        /// <summary>
+        /// Returns the library records in the order the submenu shows them: by name, ignoring case.
+        /// </summary>
+        private List<MacroModel> GetLibraryMacrosByName()
+        {
+            return CurrentMacroCollection.FindAll()
+                .OrderBy(m => m.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the library record that matches the macro held by the button, or null when there
+        /// is no button, it holds no macro, or its macro is not in the library.
+        /// </summary>
+        private static MacroModel? FindAssignedMacro(IDeviceButtonAction deviceButtonAction, List<MacroModel> libraryMacros)
+        {
+            if (deviceButtonAction?.CurrentAction is not MacroAction assigned)
+            {
+                return null;
+            }
+
+            // The button may hold its own copy of the macro, so records are matched by sequence.
+            // The name only decides between records that share the same sequence.
+            var matches = libraryMacros.Where(obj => obj.Equals(assigned.MacroData.MacroActionSequence)).ToList();
+            return matches.FirstOrDefault(obj => obj.Name == assigned.Name) ?? matches.FirstOrDefault();
+        }
+
         private ISet<string> GetMacroNames()
         {
             // A set, so duplicate stored names collapse into one entry; a new set is built on each
@@ -412,7 +445,11 @@
             return nameList;
         }
 
-        protected MenuItem CreateDatabaseMacroEditMenu(IDeviceButtonAction deviceButtonAction, MacroAction macroAction, ReactiveCommand<(IDeviceButtonAction deviceButtonAction, IBareButtonAction bareAction), System.Reactive.Unit> command)
+        /// <summary>
+        /// Create the library entry of one macro with its rename, edit and delete items.
+        /// The entry is shown in bold when isAssigned is true.
+        /// </summary>
+        protected MenuItem CreateDatabaseMacroEditMenu(IDeviceButtonAction deviceButtonAction, MacroAction macroAction, ReactiveCommand<(IDeviceButtonAction deviceButtonAction, IBareButtonAction bareAction), System.Reactive.Unit> command, bool isAssigned = false)
         {
             // Edit passes no command, so editing from the library submenu updates the stored macro
             // without assigning it to the button.
@@ -428,7 +465,18 @@
                 MenuUtility.Create(Internationalization.FindString("Legion.Delete"), macroAction, DeleteMacroCommand)
             };
 
-            return MenuUtility.CreateSubmenuFromAction(deviceButtonAction, macroAction, items, command);
+            MenuItem menuItem = MenuUtility.CreateSubmenuFromAction(deviceButtonAction, macroAction, items, command);
+            if (isAssigned)
+            {
+                menuItem.FontWeight = FontWeights.Bold;
+                // FontWeight is inherited by the nested items, so they are set back to normal.
+                foreach (var item in items)
+                {
+                    item.FontWeight = FontWeights.Normal;
+                }
+            }
+
+            return menuItem;
         }
 
         protected void NotifyMenuChangeObservable()
